The writer tests always run the exporter with the same settings: IFC2x3, layer export on, and value-only export on. As a result, the IFC4 schema is only exercised in the no-file case. Nothing checks that turning layer export off drops the layer assignment. Nothing checks that empty property values are written when value-only export is off. The test helper should be able to run the writer with a chosen version and with each of these two switches. A test should pin down what each setting changes in the written file. The existing cases must stay as they are.

The helper that drives the writer, `Write`, takes only the property mode, the trial flag and the parts. Everything else is fixed inside it. It builds the `EntryPoint` with `IFCoutCommon.IFCVersion.IFC2x3`, calls `SetExportLayer(true)` and calls `SetExportWithValueOnly(true)`. The first test relies on exactly those values. It asserts `FILE_SCHEMA(('IFC2X3'));`, a single `IFCPRESENTATIONLAYERASSIGNMENT('Steel'` and the absence of `'Spec'`, whose value in `Box()` is the empty string. So every positive check we have is for one corner of the settings. The IFC4 version appears only in `WithNoFileNothingIsWritten`, where nothing gets written at all.

What I want is a helper that accepts the version and the two switches, plus one test that flips each of them.

The obvious route would be optional parameters on `Write`. That does not work, because the existing calls pass the parts positionally right after the trial flag, so optional parameters placed there would take the parts as their arguments. I could also turn the mode and trial flag into a settings object, but that would touch every existing call for no gain. Instead I keep the current signature as a thin overload. It forwards to a fuller one that takes `IFCoutCommon.IFCVersion version, bool exportLayer, bool valueOnly` ahead of the mode. The two overloads start with different enum types, `ExportedPropertyMode` and `IFCVersion`, so existing calls such as `Write(IFCoutCommon.ExportedPropertyMode.None, false, Box())` still bind to the short form. They keep getting IFC2x3, layers on and values only. The old tests therefore read exactly as before and check exactly what they checked.

The first test extracts the DATA section inline with a `SkipWhile`/`TakeWhile` chain. The new test wants the same slice for the IFC4 output, to show that the entity lines are still well formed there. Copying the chain would be noise, so I move it into a small `Data(string[] lines)` helper next to `Write`. The first test then calls `Data(lines)`. Its assertions are untouched; only the way it gets its slice changes.

The new test makes three writes of a single `Box()` in `Standard` mode without the trial flag. I leave the trial behaviour and its assertions alone.

For IFC4, I expect `FILE_SCHEMA(('IFC4'));` and no `FILE_SCHEMA(('IFC2X3'));`. Every data line should still match the same entity pattern the first test uses. The box's void cylinder should still give one `IFCOPENINGELEMENT`, since openings exist in both schemas. Today the only way to get IFC4 output in a test is to construct the writer by hand. With the new helper, `Write(IFCoutCommon.IFCVersion.IFC4, true, true, ...)` produces a file whose header names IFC4, where the current helper can only ever produce the IFC2X3 header.

For layers off, the box still has the layer name `Steel`, but no `=IFCPRESENTATIONLAYERASSIGNMENT(` line should appear. To make sure this is not just an empty file, I also assert that the red colour `IFCCOLOURRGB($,1.0,0.0,0.0)` is still there exactly once. That shows only the layer part is dropped. The writer probably skips the assignment entirely rather than writing an empty one; the `DoesNotContain` check accepts either form of "nothing written".

For values-only off, the box's `Spec` property has the value `""`. Under the current helper it is always left out, as the first test's `DoesNotContain(data, l => l.Contains("'Spec'"))` shows. With `valueOnly` false, a `IFCPROPERTYSINGLEVALUE('Spec'` entry should appear in the data. `Size` should still be there with `'4"'`. I deliberately do not pin the exact encoding of the empty label, because whether it becomes `IFCLABEL('')` or `$` is the writer's choice and still has to be checked. The test only needs to show that the property is no longer filtered out.

The last existing test is unaffected. Its constructor call does not go through the helper.

@@ -25,13 +25,18 @@
 
         private static string[] Write(IFCoutCommon.ExportedPropertyMode mode, bool isQuazi, params BrepSimpleClone[] parts)
         {
+            return Write(IFCoutCommon.IFCVersion.IFC2x3, true, true, mode, isQuazi, parts);
+        }
+
+        private static string[] Write(IFCoutCommon.IFCVersion version, bool exportLayer, bool valueOnly, IFCoutCommon.ExportedPropertyMode mode, bool isQuazi, params BrepSimpleClone[] parts)
+        {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ifc");
             // As StartupSplash.GenerateIFC hands the parts on.
-            var writer = new IFCoutCommon.EntryPoint(0, file, IFCoutCommon.IFCVersion.IFC2x3, true);
+            var writer = new IFCoutCommon.EntryPoint(0, file, version, true);
             writer.SetNumOFEntities(parts.Length);
-            writer.SetExportLayer(true);
+            writer.SetExportLayer(exportLayer);
             writer.SetExportedPropertyMode(mode);
-            writer.SetExportWithValueOnly(true);
+            writer.SetExportWithValueOnly(valueOnly);
             writer.SetGroupTabName("Standard");
             writer.SetcustomProps(new List<IFCoutCommon.CustomizedProps>
             {
@@ -48,6 +53,11 @@
             return lines;
         }
 
+        private static string[] Data(string[] lines)
+        {
+            return lines.SkipWhile(l => l != "DATA;").Skip(1).TakeWhile(l => l != "ENDSEC;").ToArray();
+        }
+
         [Fact]
         public void PartsAreWrittenAsStepWithGeometryColourLayerAndProperties()
         {
@@ -59,7 +69,7 @@
             Assert.Equal("ISO-10303-21;", lines[0]);
             Assert.Contains("FILE_SCHEMA(('IFC2X3'));", lines);
             Assert.Equal("END-ISO-10303-21;", lines.Last());
-            string[] data = lines.SkipWhile(l => l != "DATA;").Skip(1).TakeWhile(l => l != "ENDSEC;").ToArray();
+            string[] data = Data(lines);
             Assert.All(data, l => Assert.Matches(@"^#\d+=[A-Z0-9]+\(.*\);$", l));
             // Every reference points at an entity of the file.
             var ids = new HashSet<string>(data.Select(l => l.Substring(0, l.IndexOf('='))));
@@ -96,6 +106,26 @@
             string[] trial = Write(IFCoutCommon.ExportedPropertyMode.Standard, true, Box(), Box(), Box());
             Assert.Equal(2, trial.Count(l => l.Contains("=IFCPROPERTYSET(")));
             Assert.Equal(2, trial.Count(l => l.Contains("=IFCCOLOURRGB(")));
+        }
+
+        [Fact]
+        public void VersionLayerAndEmptyValuesFollowTheSettings()
+        {
+            string[] ifc4 = Write(IFCoutCommon.IFCVersion.IFC4, true, true, IFCoutCommon.ExportedPropertyMode.Standard, false, Box());
+            Assert.Contains("FILE_SCHEMA(('IFC4'));", ifc4);
+            Assert.DoesNotContain("FILE_SCHEMA(('IFC2X3'));", ifc4);
+            Assert.All(Data(ifc4), l => Assert.Matches(@"^#\d+=[A-Z0-9]+\(.*\);$", l));
+            Assert.Single(Data(ifc4), l => l.Contains("=IFCOPENINGELEMENT("));
+
+            // Without layer export the layer goes, the colour stays.
+            string[] noLayer = Data(Write(IFCoutCommon.IFCVersion.IFC2x3, false, true, IFCoutCommon.ExportedPropertyMode.Standard, false, Box()));
+            Assert.DoesNotContain(noLayer, l => l.Contains("=IFCPRESENTATIONLAYERASSIGNMENT("));
+            Assert.Single(noLayer, l => l.Contains("=IFCCOLOURRGB($,1.0,0.0,0.0)"));
+
+            // Without value-only export the empty value is written too.
+            string[] allValues = Data(Write(IFCoutCommon.IFCVersion.IFC2x3, true, false, IFCoutCommon.ExportedPropertyMode.Standard, false, Box()));
+            Assert.Contains(allValues, l => l.Contains("IFCPROPERTYSINGLEVALUE('Spec'"));
+            Assert.Contains(allValues, l => l.Contains("IFCPROPERTYSINGLEVALUE('Size',$,IFCLABEL('4\"'),$)"));
         }
 
         [Fact]
